The restart test only checks one direction of persistence. It mutes music, restarts, and reads the values back. Nothing checks how the scores are written to the PlayerPrefs file at higher indices. Nothing checks that turning sound or music back on is stored too. A save that records only muting, or that pads keys wrongly past 0, would go unnoticed. Both gaps need covering.

ProgressAndMuteFlagsSurviveARestart mutes music through the options screen and stores a top score of 77 and a total of 66 in slot (4, 6). It then runs "quit" and starts a new world with keepProgress: true. After that it only looks at the restored values on h.app.saveData, h.Save and the music mixer volume. It never opens the PlayerPrefs file after this quit. The only checks of the stored key format are the first test and the level-playing test, which both use slot (0, 0). That key, TotalScore_00_00, shows the padding only for index 0, not for any higher index. Slot (4, 6) should appear as TopScore_04_06=77 and TotalScore_04_06=66. A key like TopScore_4_6 would also read back correctly through the same code, so the restored values alone cannot tell the difference. Reading the file right after the quit pins down the format, with the same Assert.Contains on File.ReadAllText(PlayerPrefs.path) the other tests use.

The mute side has the same one-way problem. Every persistence check here starts from unmuted defaults and mutes something. Suppose the saving code wrote a flag only when it was set, or never cleared a stored flag. Every existing assertion would still pass, but a player who unmuted would find the game muted again on the next start. I want a test that mutes both groups, restarts, unmutes both, restarts again, and sees them unmuted. I write it as a separate test rather than extending the existing one. The existing one deliberately keeps sound unmuted so it can assert that the two flags are stored independently, and I do not want to lose that check.

In the new test, both flags are true after the first restart. Opening the options screen should show "Sound: off" and "Music: off". The labels probably read the restored flags when the screen shows, just as they show "Sound: on" on a fresh start. Clicking SoundButtonClick and MusicButtonClick then turns both back on. After a second "quit" and World.Start(keepProgress: true), soundMute and musicMute must both be false. Both mixer volumes must be 0, the value the options test already establishes for an unmuted group. Under broken saving that keeps stale flags, the second restart would give true and -80 instead.

"quit" is issued while the options screen is showing, as in the existing restart test, so it should write the file the same way. World.Start with keepProgress returns on the main screen, because every test begins its clicks there. That makes "click MainScreen OptionsButtonClick" valid after each restart.

Nothing existing is loosened. The original test keeps all its assertions and only gains the two file checks between the quit and the restart. Those checks use a local for the file text, so it is read once. The new test is inserted just before the localization test, next to the restart test it complements.

@@ -311,6 +311,11 @@
 		h.Save(4, 6).m_TopScore = 77;
 		h.Save(4, 6).m_TotalScore = 66;
 		h.Run("quit");
+		// Both indices are padded to two digits in the stored keys, which slot (0, 0) alone cannot
+		// show.
+		var prefs = File.ReadAllText(PlayerPrefs.path);
+		Assert.Contains("TopScore_04_06=77", prefs);
+		Assert.Contains("TotalScore_04_06=66", prefs);
 		// keepProgress starts the new world on the same PlayerPrefs file, so the mute flags and
 		// scores are read back from it.
 		h = World.Start(keepProgress: true);
@@ -319,6 +324,29 @@
 		Assert.Equal(-80f, h.Volume("MusicVolume"));
 		Assert.Equal(77, h.Save(4, 6).m_TopScore);
 		Assert.Equal(66, h.Save(4, 6).m_TotalScore);
+	}
+
+	[Fact]
+	public void UnmutingSurvivesARestartToo()
+	{
+		var h = World.Start();
+		h.Go("click MainScreen OptionsButtonClick", "click OptionsScreen SoundButtonClick", "click OptionsScreen MusicButtonClick");
+		h.Run("quit");
+		h = World.Start(keepProgress: true);
+		Assert.True(h.app.saveData.soundMute);
+		Assert.True(h.app.saveData.musicMute);
+		// The options labels show the restored flags.
+		h.Go("click MainScreen OptionsButtonClick");
+		Assert.Equal("Sound: off", h.Text("SoundButtonLabel"));
+		Assert.Equal("Music: off", h.Text("MusicButtonLabel"));
+		// Turning both groups back on has to be stored as well, not only muting them.
+		h.Go("click OptionsScreen SoundButtonClick", "click OptionsScreen MusicButtonClick");
+		h.Run("quit");
+		h = World.Start(keepProgress: true);
+		Assert.False(h.app.saveData.soundMute);
+		Assert.False(h.app.saveData.musicMute);
+		Assert.Equal(0f, h.Volume("SoundVolume"));
+		Assert.Equal(0f, h.Volume("MusicVolume"));
 	}
 
 	[Fact]
